Each option tile on the customisation page is one tappable unit, but it has no spoken description of its own. Screen readers are left to work it out from an unlabelled image, a name and a price. Someone who relies on speech should meet each option as a single item that reads out its name followed by its price. The price must be left out when the tile does not show one, and the speech must follow later changes to the displayed text. Appearance and tapping should stay exactly as they are.

The tile is built as a grid with one tap recognizer on it, and the recognizer's parameter is bound to "." so the command receives the whole option. For a sighted user that makes the whole tile one button. Nothing on the grid says the same to assistive technology: it carries no accessibility name and no statement that it belongs in the accessible tree. What a screen reader makes of it is left to platform defaults.

The pieces inside do not fill that gap. The picture is a cached image with sources, an aspect and a width bound to it, but no description. The name label is bound to Name, and the price label sits in a separate row. The frame around the picture only contributes colours and a border. A listener may therefore meet several fragments for one choice, with nothing tying the price to the name it belongs to.

The natural fix is to make the grid the accessible element, because that is where the tap lives. Xamarin.Forms already provides the AutomationProperties attached properties for this, and the file already imports that library. I mark the grid as part of the accessible tree and give it a name, and I take the frame, the image and both labels out of it. A person then lands once per option, on the element that reacts to activation.

Both halves matter. As far as I know, iOS hides the descendants of an element that is itself accessible, while Android is happy to offer both the parent and its children. If I only named the grid, Android users could hear the tile and then the name and price again. Setting the children to false explicitly makes the intent the same on both platforms instead of leaning on one platform's rule.

The simplest name would be a binding to Name on the grid. I reject it because it would drop the price, and the price is part of what the customer is choosing. With the labels out of the accessible tree, a name-only description would even be a step backwards, since the price could no longer be reached by speech at all.

Another route is to compose the text from the item's own properties through a converter over several bindings. That would repeat a rule the tile already has: the price label's visibility is bound to IsDummyItem through the inverse converter. Two copies of that rule could drift apart. Reading the labels avoids this, because whatever decides if the price is shown also decides if it is spoken.

So the spoken text comes from the two labels. A small reader returns an empty string for a label that is not visible or holds only blank text, and the trimmed text otherwise. A joiner puts a comma and a space between name and price when both exist, and returns the one that exists when the other is empty. The comma is there to get a short pause; it is not a word, so no translated resource is needed.

Timing is the part that needs care. When this method runs, the bindings have been declared but the option has probably not been assigned as binding context yet, so reading the labels once at construction would most likely find nothing. The name is therefore set once immediately and recomputed whenever either label raises a change for its text or its visibility. Other property changes, such as size during layout, are ignored so that layout passes do not rebuild the string.

That also covers an item whose price text changes later, and a tile whose binding context is swapped for another option. Updates may arrive one property at a time, so for a moment the spoken name could combine a new name with an old price. Each relevant change recomputes from the current state of both labels, so the last one always leaves the right result.

Take an option with Name "Italian", a price text of "+1.50" and IsDummyItem false. Under the present lines the two labels show those strings and the grid's accessibility name is unset. Under the new lines the labels show the same, and the grid's name becomes "Italian, +1.50".

Now take one with Name "None" and IsDummyItem true. The inverse converter hides the price label, as it does today. The reader returns an empty string for that label even if it still holds text, so the tile is spoken as "None", with no trailing comma. An option with a blank price that stays visible gives the same kind of result, and one with neither text ends up with an empty name.

The subscriptions do not worry me for lifetime. The handlers are attached to labels that belong to the same element tree as the grid they update, and the helpers are static, so they hold no reference to the page. When the tile goes away, the whole group goes with it, and no unsubscribing step is needed.

Nothing visible should move: I set no size, colour, margin or text, and the tap recognizer keeps its command and parameter. NavigationHelper constructs the page from either a cart item or a product id, and neither constructor is involved. One effect to check is UI automation. Tools that locate elements through the accessibility tree may stop finding the inner labels by their text and would have to look for the tile's combined name instead.

A test should build a tile, assign an option and pin the grid's accessibility name for three cases: name with price, hidden price and blank price. It should then change the price text and flip IsDummyItem, expecting the name to follow each time. It should also assert that the grid is in the accessible tree and that the frame, image and labels are not. The actual speech still deserves a manual pass with VoiceOver and TalkBack, since that part belongs to the platforms.

@@ -4,8 +4,10 @@
  * that becomes the grid's binding context. Bindings sourced on the page read the page's view model
  * for shared layout values and the select command. Tapping anywhere on the grid passes the item to
  * that command. Fonts, colours and the converter come from the page's resources first, then the
- * application's.
+ * application's. Screen readers meet each option as one item, whose spoken text is made from what
+ * the name and price labels currently show.
  */
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Simplicity.Internationalization;
 using Xamarin.Forms;
@@ -45,6 +47,10 @@
             // rather than one of its properties.
             tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             itemGrid.GestureRecognizers.Add(tapRecognizer);
+            // The grid handles the tap, so it is the one element that screen readers should reach.
+            // The elements inside it are taken out of the accessible tree below, which keeps the
+            // name and price from being read a second time.
+            AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
 
             var imageFrame = new Simplicity.UI.XF.Frame
             {
@@ -60,6 +66,8 @@
             imageFrame.SetValue(Simplicity.UI.XF.Frame.BorderWidthProperty, 2d);
             imageFrame.SetBinding(Xamarin.Forms.Frame.BorderColorProperty, "BorderColor");
             imageFrame.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+            // The frame is only decoration around the image and has nothing to announce.
+            AutomationProperties.SetIsInAccessibleTree(imageFrame, false);
 
             // A height of 57 matches the first row's fixed 57-unit height.
             var optionImage = new CachedImage
@@ -74,6 +82,8 @@
             optionImage.SetBinding(CachedImage.ErrorPlaceholderProperty, "PlaceholderImageResource");
             optionImage.SetBinding(CachedImage.AspectProperty, new Binding("BindingContext.ImageOptionAspect", source: this));
             optionImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.ImageOptionWidth", source: this));
+            // The image has no description of its own; the option's name already says what it shows.
+            AutomationProperties.SetIsInAccessibleTree(optionImage, false);
 
             imageFrame.Content = optionImage;
             itemGrid.Children.Add(imageFrame);
@@ -111,6 +121,8 @@
                 TextColor = (Color)FindTemplateResource("Grey70")
             };
             nameLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, "Name");
+            // The name is spoken as part of the whole tile.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             textGrid.Children.Add(nameLabel);
 
             var priceLabel = new Simplicity.UI.XF.Label
@@ -124,6 +136,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = (Color)FindTemplateResource("Black")
             };
+            // The price is spoken as part of the whole tile, and only while this label is visible.
+            AutomationProperties.SetIsInAccessibleTree(priceLabel, false);
             // The inverse converter makes IsDummyItem true hide the price label, while false shows
             // it.
             priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDummyItem", converter: (IValueConverter)FindTemplateResource("InverseBooleanConverter")));
@@ -132,7 +146,79 @@
             textGrid.Children.Add(priceLabel);
 
             itemGrid.Children.Add(textGrid);
+
+            // The labels get their values when the option becomes the binding context, so the spoken
+            // text has to follow them rather than be read once here.
+            AttachSpokenText(itemGrid, nameLabel, priceLabel);
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Stands between the name and the price in the spoken text, so that there is a short pause.
+        /// </summary>
+        private const string SpokenTextSeparator = ", ";
+
+        /// <summary>
+        /// Sets the tile's spoken text and renews it whenever the text or visibility of a label
+        /// changes. The labels belong to the tile's own element tree, so the handlers live exactly
+        /// as long as the tile and are never removed.
+        /// </summary>
+        private static void AttachSpokenText(
+            Grid itemGrid,
+            Simplicity.UI.XF.Label nameLabel,
+            Simplicity.UI.XF.Label priceLabel)
+        {
+            void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Layout raises many other property changes that do not affect the spoken text.
+                if (e.PropertyName == Simplicity.UI.XF.Label.TextProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateSpokenText(itemGrid, nameLabel, priceLabel);
+                }
+            }
+
+            nameLabel.PropertyChanged += OnLabelPropertyChanged;
+            priceLabel.PropertyChanged += OnLabelPropertyChanged;
+            UpdateSpokenText(itemGrid, nameLabel, priceLabel);
+        }
+
+        private static void UpdateSpokenText(
+            Grid itemGrid,
+            Simplicity.UI.XF.Label nameLabel,
+            Simplicity.UI.XF.Label priceLabel)
+        {
+            var spokenText = JoinSpokenText(GetShownText(nameLabel), GetShownText(priceLabel));
+            AutomationProperties.SetName(itemGrid, spokenText);
+        }
+
+        /// <summary>
+        /// Puts the name before the price. If either is empty, the other is returned without a
+        /// separator.
+        /// </summary>
+        private static string JoinSpokenText(string name, string price)
+        {
+            if (name.Length == 0)
+            {
+                return price;
+            }
+
+            return price.Length == 0 ? name : name + SpokenTextSeparator + price;
+        }
+
+        /// <summary>
+        /// Returns the label's trimmed text, or an empty string if the label is hidden or blank.
+        /// </summary>
+        private static string GetShownText(Simplicity.UI.XF.Label label)
+        {
+            // A hidden label can still hold text, which must not be spoken.
+            if (!label.IsVisible)
+            {
+                return string.Empty;
+            }
+
+            var text = label.GetValue(Simplicity.UI.XF.Label.TextProperty) as string;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
 
         /// <summary>
